Explorer file nodes do the same small work again on every property read. Each read of a node's Type builds a new lower-case string, although all file nodes share one answer, and each read of LastWriteTime converts the same UTC time to local time again. A large tree or a repainting property grid can repeat this many times. Make repeated reads cheap while returning the values they return today, including after a culture change or a refresh of the file information. One difference is acceptable: if the runtime's cached time zone data is cleared, an unchanged file may keep its earlier local time.

Two getters on this base class derive their answer from scratch each time. Type takes the runtime type of the wrapped object, reads its Name and calls ToLower, which produces a fresh string on every call. LastWriteTime hands the call to FileInfo, which holds the time in UTC and converts it to local time whenever the property is read. Neither is slow on its own. The cost comes from the number of reads: Type is probably asked for once or more per node while a tree is filled, and a property grid tends to read a visible value again whenever it repaints.

The class is shared, so the repetition multiplies. ImageHandler, TemplateHandler and ViewDocHandler all derive from FileHandler, and whichever of them does not override these members pays the same price. That makes the base class the right place to deal with it, with no change in the subclasses.

For Type, the input never varies. FileInfo is sealed, so GetType on an InnerInstance that is set can only give FileInfo, and the name to lower is always the same eight letters. Keeping the result per node would help little, because a tree that reads Type once per node would still build one string per node. The result belongs in a static field that all file nodes share.

The obvious short form is a static readonly string, but that changes results in one case. ToLower without an argument follows the current culture. Under en-US the name becomes "fileinfo"; under tr-TR the capital I lowers to a dotless ı and the result is "fileınfo". A string fixed at first use would freeze whichever culture happened to come first. ToLowerInvariant would be steady, but it would give "fileinfo" under tr-TR, where today's getter does not. Whether other code compares against either spelling still has to be checked, so I keep the present results and leave that question out of a performance change.

So I remember the culture next to the text. The getter reads CultureInfo.CurrentCulture, compares it by reference with the remembered one, and lowers the name again only when they differ. Comparing references is deliberately strict: an equal but distinct culture object costs one extra lowering and can never yield a wrong string. With en-US in force, a thousand reads today create a thousand strings with the text "fileinfo"; with the new getter and one culture object throughout, the first creates it and the other 999 return the same instance. A switch to tr-TR gives "fileınfo" on the next read, as it does now.

A static field can be reached from more than one thread, and two separate static fields could be seen half updated, with one culture paired with the other's text. I therefore put both in a small immutable object and publish it through a single volatile reference. The getter copies that reference into a local before testing it, so the culture it checks and the text it returns always belong together. Two threads with different cultures may keep replacing each other's entry, but then each read costs about what it costs today, plus one small object, and is still right.

For LastWriteTime the value does differ per file, so the memory has to sit in the instance. The tempting version is to store the local time at first read and return it from then on. That would be wrong as soon as somebody calls Refresh on the FileInfo after the file has been written, since the node would go on showing the old time. Instead the getter still asks FileInfo for LastWriteTimeUtc on each read and uses it as the key for the stored local value. FileInfo stays in charge of when the disk is consulted, and only the time zone conversion is skipped.

Take a file written at 10:00 UTC on 1 July, on a machine two hours ahead of UTC at that date. Today every read converts and gives 12:00. With the new getter the first read converts and gives 12:00, and later reads compare the UTC value, find it equal and return the stored 12:00. If the file is rewritten at 11:30 UTC and the FileInfo is refreshed, the key no longer matches and the next read gives 13:30. The key is nullable, so the first read always converts and no real date has to double as a marker for "nothing stored yet".

There is one narrow difference. The runtime keeps its own copy of the local time zone, and code that clears it with TimeZoneInfo.ClearCachedData after a zone change would today see a new local time on the next read. With the stored value, an unchanged write time keeps its earlier conversion. I accept that for a read-only display property. Daylight saving is no problem, because the conversion depends on the date being converted and not on the moment of the read.

The instance fields are not synchronised. Explorer nodes are probably used only from the user interface thread, and a lock on each read would eat into the saving. I do assign the local value before the key, so the ordinary path stays easy to follow. The price is a little memory per node, which seems fair for a value that is read repeatedly while its node is selected. The class summary and the comment on Type also need to describe the new arrangement.

Tests should pin the results more than the speed. With a small concrete subclass, Type should give the same text as lowering the FileInfo type name under en-US, then tr-TR, then en-US again, and two reads under one culture should return the same string instance. LastWriteTime should equal the FileInfo's own LastWriteTime, with the same Kind, on a first and a second read. It should match again after the file's write time is set to something else and the FileInfo is refreshed.

@@ -5,6 +5,7 @@
  * designer.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -13,13 +14,22 @@
 {
     /// <summary>
     /// Explorer node for one file of a package version's folder (view documents, templates,
-    /// images); every displayed value is read from the wrapped FileInfo. Subclasses open the file
-    /// when it is selected.
+    /// images); every displayed value comes from the wrapped FileInfo. Results that take work to
+    /// derive from it are kept between reads, because the tree and the property grid read them
+    /// often. Subclasses open the file when it is selected.
     /// </summary>
     public abstract class FileHandler : BaseHandler
     {
         private PackageVersionHandler packageVersionHandler = null;
         private FileInfo innerInstance = null;
+
+        // Shared by all file nodes; replaced as a whole when the current culture changes.
+        private static volatile LoweredTypeName loweredTypeName = null;
+
+        // The last write time converted to local time, and the UTC value it was converted from
+        // (null until the first read).
+        private DateTime? convertedWriteTimeUtc = null;
+        private DateTime convertedWriteTime;
 
         protected FileHandler(PackageVersionHandler packageVersionHandler, FileInfo fileInfo)
         {
@@ -46,8 +56,19 @@
         public override string Type
         {
             // Uses the wrapped object's type, not the handler's: a FileInfo gives "fileinfo" for
-            // every subclass.
-            get { return this.InnerInstance.GetType().Name.ToLower(); }
+            // every subclass. FileInfo is sealed, so one text serves all nodes; it is built again
+            // only when the current culture, which decides the lower-case form, is another one.
+            get
+            {
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                LoweredTypeName current = loweredTypeName;
+                if (current == null || !object.ReferenceEquals(current.Culture, culture))
+                {
+                    current = new LoweredTypeName(culture);
+                    loweredTypeName = current;
+                }
+                return current.Text;
+            }
         }
 
         [ReadOnly(true)]
@@ -70,7 +91,18 @@
         [ReadOnly(true)]
         public DateTime LastWriteTime
         {
-            get { return this.InnerInstance.LastWriteTime; }
+            // FileInfo holds the time in UTC and converts it on every read of its LastWriteTime.
+            // The UTC value is still asked for each time, so a refreshed FileInfo is noticed.
+            get
+            {
+                DateTime writeTimeUtc = this.InnerInstance.LastWriteTimeUtc;
+                if (this.convertedWriteTimeUtc != writeTimeUtc)
+                {
+                    this.convertedWriteTime = writeTimeUtc.ToLocalTime();
+                    this.convertedWriteTimeUtc = writeTimeUtc;
+                }
+                return this.convertedWriteTime;
+            }
         }
 
         [ReadOnly(true)]
@@ -98,5 +130,31 @@
         {
             this.Designer.AskSupport();
         }
+
+        /// <summary>
+        /// The lower-case name of the FileInfo type together with the culture it was lowered for.
+        /// Immutable, so that a reader on any thread gets a matching pair.
+        /// </summary>
+        private sealed class LoweredTypeName
+        {
+            private readonly CultureInfo culture;
+            private readonly string text;
+
+            public LoweredTypeName(CultureInfo culture)
+            {
+                this.culture = culture;
+                this.text = typeof(FileInfo).Name.ToLower(culture);
+            }
+
+            public CultureInfo Culture
+            {
+                get { return this.culture; }
+            }
+
+            public string Text
+            {
+                get { return this.text; }
+            }
+        }
     }
 }
